A trace file only ever grows. Each record is appended to the file the handler was given, and nothing in the handler bounds its size, so a program left tracing for a long time can fill the disk and leaves a file too big to read comfortably.

Whoever creates the file handler should be able to give a maximum size in bytes and a number of older files to keep, and the trace configuration should be able to carry both values. Several handlers writing to the same file must still work together. Without these settings, files grow as they do today.

The publish method of PreferenceFileHandler does very little. It checks the handler's level and filter, takes a lock on itself, formats the record and hands the text to File.AppendAllText. It never looks at the size of the file. The only state it has about the file is the pattern, so the size is bounded by nothing but the disk and by how long tracing stays on.

What I want is the usual arrangement for trace files: a byte limit, and a small number of older files kept next to the current one. The settings belong on the handler, because it is the one place that touches the file. A three-argument constructor takes the pattern, the limit and the number of backups. The one-argument constructor delegates to it with 0 and 0, where a limit of 0 means no limit. Trace builds its handlers with the one-argument form, so those handlers keep appending to one growing file until Trace passes real values.

The existing style of opening, appending and closing per record turns out to be a help. Nothing stays open between records, so a full file can simply be renamed, and the next append creates a fresh one under the old name. Keeping a stream open would be faster, but then every handler on that file would have to learn that the file had been moved away beneath it. I leave the per-record open alone, and flush and close still have nothing to do.

The lock does need to change. Trace creates handlers from the same traceFile value in more than one place, so it is likely that several handlers share one path. Today each of them locks itself, which orders threads using one handler but does nothing between two handlers. Once files are renamed that becomes worse: one handler could check the size while another is halfway through shifting backups. The size check, the renaming and the append therefore have to sit under a lock that all handlers share.

I considered one lock per path, held in a table. That means deciding when two spellings of a path are the same file, including relative names and letter case, and a wrong answer brings the race back. A single static lock has no such question. Its price is that handlers on different files wait for each other, which I accept for tracing, where one file is probably the normal setup. As a side effect, two handlers in this process no longer try to open the same file at the same moment, which the present lock allows.

The check happens before the write, not after it. The record is formatted first, its UTF-8 byte count is added to the current length, and the file is moved aside only when the sum is greater than the limit. I count bytes and not characters because AppendAllText writes UTF-8, and a message with accented text would otherwise slip past the limit. Reading the length from disk each time, instead of keeping a counter in the handler, is what makes it right when another handler has written in between.

Take a limit of 100, two backups, the pattern trace.log and a current file of 80 bytes. With the present code a 30-byte record leaves a file of 110 bytes, and the next one makes it larger still. With the new code 80 plus 30 is 110, which is over 100, so trace.log becomes trace.log.1 and a new trace.log holds just the 30 bytes. A 20-byte record in the same situation gives exactly 100, which still fits, so it is appended and nothing is renamed.

A single record can be larger than the limit. Cutting it up would damage the trace, and dropping it would lose what may be the most interesting entry, such as a long stack trace. An empty or missing file therefore accepts any record. With a limit of 100, a 250-byte record goes whole into a fresh file, and the next non-empty record finds 250 bytes there and moves that file aside. The limit is thus a promise about every file except one that holds a single oversized record.

For the shifting, the obvious loop deletes the oldest backup and moves every number up by one. That has a nasty failure mode. If the last step, renaming the current file, fails because another program holds it open, the next record tries again, deletes another backup and shifts again, until all the history is gone. Instead I look for the first free number and shift only the backups below it. After a failed rename number 1 is free, so a retry shifts nothing and deletes nothing.

With two backups and both trace.log.1 and trace.log.2 present, the search stops at 2, which is the last number allowed. That file is deleted, 1 becomes 2, and the current file becomes 1. With only trace.log.1 present, the search also stops at 2, the delete finds nothing to remove, and the same two renames follow. With zero backups there is nowhere to move anything, so the full file is deleted and a new one begins, which suits someone who only cares about recent records.

If moving files fails with an I/O or access error, I catch it and let the append go ahead on the current file. The limit is then exceeded for a while, but the record is kept, and the following record tries again. Throwing would put a housekeeping problem into the code that merely wanted to trace something. Errors from the append itself still leave publish just as they do now, since that call stays outside the try block. I do not want to alter that behaviour as part of this work.

Negative values for the limit or the backup count make no sense, so the new constructor rejects them with ArgumentOutOfRangeException. The one-argument form can never trigger this. The pattern itself is still stored without any check, so an unusable path shows up at the first write, as before.

TraceConfiguration already carries the trace file name, and Trace reads it from there when it sets handlers up and fills its file name from getPattern. The limit and count should be able to travel the same way in both directions, so the handler gets getters for them and the configuration gets a longer constructor with matching getters. The three-argument constructor passes zeros. The new fields are readonly like the file name, which keeps the cache flag the only field that can change later. Trace still has to pick these values up before a configuration has any effect on the files.

Tests should pin the boundary first: a sum equal to the limit stays in the same file, and one byte more starts a new one. After that I would check that the number of backups never exceeds the count and that number 1 is the newest, that an oversized record is written whole, and that a handler made with only a pattern never creates a second file. Two handlers on one path, written to from several threads, should leave every record intact. A last case holds the current file open so that the rename fails, where the platform enforces that, and checks that the existing backups survive repeated records.

@@ -3,8 +3,9 @@
  * registers itself with Trace when constructed. Before it builds a message, it checks Trace's
  * global switch and its own level, and it indents text by its group depth. TraceConstants creates
  * a fixed table of components when the type initialises, with component 0 set as the parent of all
- * the rest. PreferenceFileHandler appends each formatted record to a file. TraceConfiguration only
- * carries switches, and LoggerFactory hands out loggers by name.
+ * the rest. PreferenceFileHandler appends each formatted record to a file and, when it is given a
+ * size limit, moves full files aside as numbered backups. TraceConfiguration only carries switches
+ * and the trace file settings, and LoggerFactory hands out loggers by name.
  */
 using java.lang;
 using java.util.logging;
@@ -212,15 +213,46 @@
     }
 
     /// <summary>
-    /// Appends trace records to the file its pattern names.
+    /// Appends trace records to the file its pattern names. With a size limit, a file that has no
+    /// room for the next record is first renamed to the pattern plus ".1". Older backups move up
+    /// one number, and the oldest is dropped when the backup count is reached.
     /// </summary>
     public class PreferenceFileHandler : Handler
     {
+        /// <summary>
+        /// Shared by all handlers, because several of them may write to the same file.
+        /// </summary>
+        private static readonly object s_FileLock = new object();
+
         private readonly string m_Pattern;
-
+        private readonly long m_Limit;
+        private readonly int m_BackupCount;
+
+        /// <summary>
+        /// Writes to one file that grows without limit.
+        /// </summary>
         public PreferenceFileHandler(string pattern)
-        {
+            : this(pattern, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The limit is in bytes, and 0 means no limit. With a backup count of 0, a full file is
+        /// deleted instead of being kept.
+        /// </summary>
+        public PreferenceFileHandler(string pattern, long limit, int backupCount)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+            if (backupCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("backupCount", "The backup count must not be negative.");
+            }
             m_Pattern = pattern;
+            m_Limit = limit;
+            m_BackupCount = backupCount;
             // Every record this handler writes is formatted by Trace.TraceFormatter.
             setFormatter(new Trace.TraceFormatter());
         }
@@ -230,22 +262,86 @@
             return m_Pattern;
         }
 
+        /// <summary>
+        /// The size limit in bytes, 0 when there is none.
+        /// </summary>
+        public virtual long getLimit()
+        {
+            return m_Limit;
+        }
+
+        public virtual int getBackupCount()
+        {
+            return m_BackupCount;
+        }
+
         public override void publish(LogRecord record)
         {
             // Checks this handler's own level and filter.
             if (isLoggable(record))
             {
-                // Serialises appends from threads sharing this handler, so one record's text is
-                // not split by another's.
-                lock (this)
+                // Serialises writes from all handlers, so one record's text is not split by
+                // another's and no file is moved aside while another handler appends to it.
+                lock (s_FileLock)
                 {
+                    string text = getFormatter().format(record);
+                    if (m_Limit > 0 && !hasRoom(text))
+                    {
+                        startNewFile();
+                    }
                     // Each record opens the file, appends to it and closes it. Nothing stays open,
                     // which is why flush and close have nothing to do.
-                    System.IO.File.AppendAllText(m_Pattern, getFormatter().format(record));
+                    System.IO.File.AppendAllText(m_Pattern, text);
                 }
             }
         }
 
+        private bool hasRoom(string text)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(m_Pattern);
+            // A missing or empty file takes any record, so one larger than the limit is still
+            // written whole. The bytes are counted as UTF-8, which is what AppendAllText writes.
+            return !file.Exists || file.Length == 0
+                || file.Length + System.Text.Encoding.UTF8.GetByteCount(text) <= m_Limit;
+        }
+
+        private void startNewFile()
+        {
+            try
+            {
+                if (m_BackupCount == 0)
+                {
+                    System.IO.File.Delete(m_Pattern);
+                    return;
+                }
+                // Only backups below the first free number move up. If an earlier attempt failed
+                // halfway, the gap it left is filled and no further backup is lost.
+                int free = 1;
+                while (free < m_BackupCount && System.IO.File.Exists(getBackupName(free)))
+                {
+                    free++;
+                }
+                // Drops the oldest backup when all numbers are taken; otherwise there is no such
+                // file and Delete does nothing.
+                System.IO.File.Delete(getBackupName(free));
+                for (int i = free; i > 1; i--)
+                {
+                    System.IO.File.Move(getBackupName(i - 1), getBackupName(i));
+                }
+                System.IO.File.Move(m_Pattern, getBackupName(1));
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // Another program may hold one of the files. The record then goes to the current
+                // file although it is full, and the next record tries again.
+            }
+        }
+
+        private string getBackupName(int number)
+        {
+            return m_Pattern + "." + number;
+        }
+
         public override void flush()
         {
         }
@@ -256,27 +352,42 @@
     }
 
     /// <summary>
-    /// Trace switches as one object: global tracing, one flag per component, the trace file.
+    /// Trace switches as one object: global tracing, one flag per component, the trace file with
+    /// its size limit and backup count.
     /// </summary>
     public class TraceConfiguration
     {
         private readonly bool m_GlobalTracing;
         private readonly bool[] m_ComponentTracing;
         private readonly string m_TraceFile;
+        private readonly long m_TraceFileLimit;
+        private readonly int m_TraceFileBackupCount;
         private bool m_CacheTracing;
 
         public TraceConfiguration(bool globalTracing, bool[] componentTracing, string traceFile)
+            : this(globalTracing, componentTracing, traceFile, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The last two values mean the same as in the constructor of PreferenceFileHandler.
+        /// </summary>
+        public TraceConfiguration(bool globalTracing, bool[] componentTracing, string traceFile, long traceFileLimit, int traceFileBackupCount)
         {
             m_GlobalTracing = globalTracing;
             // Stores the array reference as given, so later changes by the caller show through
             // getComponentTracing.
             m_ComponentTracing = componentTracing;
             m_TraceFile = traceFile;
+            m_TraceFileLimit = traceFileLimit;
+            m_TraceFileBackupCount = traceFileBackupCount;
         }
 
         public virtual bool getGlobalTracing() { return m_GlobalTracing; }
         public virtual bool[] getComponentTracing() { return m_ComponentTracing; }
         public virtual string getTraceFile() { return m_TraceFile; }
+        public virtual long getTraceFileLimit() { return m_TraceFileLimit; }
+        public virtual int getTraceFileBackupCount() { return m_TraceFileBackupCount; }
         public virtual bool isCacheTracing() { return m_CacheTracing; }
         /// <summary>
         /// The only switch that can change after construction; it starts false.
